When the bridge cannot deliver all the text it was asked for, the reader still reports success with results that do not fit together. A failed read gives empty text with a caret well past its end and stops the search, although a child might be readable. A short read leaves a hole, so later characters and the caret no longer line up. A field whose characters cannot be read should count as not found, so the search goes on. Returned text should be one unbroken run, and the caret should be missing when that text does not reach it.

The result of a read is a pair: some text and a caret offset into that text. The offset is worked out from the counts the field reports, before any characters are fetched. The text is whatever the range calls manage to deliver. Nothing compares the two afterwards, so the pair is only guaranteed to be right when the bridge hands over every character it was asked for. I want the result to depend on what was actually read, and not only on what was requested.

The failed call is the plainest case. In ReadTextRange a failed chunk breaks out of the loop and the method returns what it has so far, which is an empty string if the first chunk is the one that fails. Both returns that use this text set Success to true without looking at it. A field that reports characters but will not give any of them therefore looks the same as a field that was read properly.

That matters beyond the one node, because the walk takes the first success as its answer. The comment above the node's own attempt says an empty text field counts as success and ends the search, while a failed text-info query falls through to the children. A failed range read is much closer to the second case than to the first. Today it is treated like the first, and a readable child below that node never gets its turn.

Take a field of 200 characters with the caret at 120. The window starts at 70, the adjusted caret is 50, and 100 characters are requested. If the range call fails, the present lines return Success true, empty Text and Caret 50. A caller that splits the text at the caret is handed an offset 50 past the end of an empty string. With the new lines the same input gives NotFound, and the walk moves on to the children if the depth allows it.

The short read is quieter. The chunk is cut at the first NUL, only the valid part is appended, and then currentStart moves forward by requestLength anyway. The characters between the cut and the next chunk are never asked for again. Whatever follows is appended directly after the cut, so the string joins two places that are not neighbours in the field, and every offset behind the join is wrong by the size of the hole.

With numbers: a request for 2500 characters from index 0 starts with a chunk of 1023. If the bridge writes only 1000 of them, the present loop continues at 1023, and characters 1000 to 1022 are lost. If the rest arrives in full, the caller gets 2477 characters with a silent gap. Under the new lines the loop continues at 1000, asks for 1023 and then for 477, and returns all 2500 in order.

So the first part of the fix is to advance by validLength. That makes the returned string an unbroken run from startIndex, which is the property the caret arithmetic needs. An offset into the requested window is then also a correct offset into the text, as long as the text is long enough. Without that property, comparing the caret with the length would prove nothing, because a long enough string could still have a hole in front of the caret.

Advancing by validLength needs a stop for the empty chunk, otherwise the loop would ask for the same position forever. When a call succeeds but writes nothing, I break and keep what has been gathered. Every other pass moves forward by at least one character, so the loop always ends. I considered skipping one position and trying again, but that brings the hole back in a smaller form, and a bridge that writes nothing at all would cost one call per character.

A NUL that really belongs to the text cannot be told apart from an unwritten slot here, since both read as NUL in the buffer. The loop takes the part before it, asks again starting at the NUL, gets nothing and stops. For a single chunk the text is the same as today, at the price of one more call. For a longer range there is a visible difference: with a NUL at index 100 of 2500 characters, the present lines give 1577 joined characters, and the new ones give the first 100. I accept that, because a shorter honest prefix is safer than a spliced string.

The second part is deciding what the text is worth once it is back. Both places that build a result from a range read need the same decision, so I put it in one small helper, CreateResult, which takes the text and the wanted caret. It returns NotFound for empty text. This is sound because both paths ask for at least one character: the field is known to have some, and the window around a valid caret always includes a neighbouring one.

Next comes the caret. If it is greater than text.Length, the helper reports it as null, which already means an unknown position in this result type. Clamping it to the end of the text would be the other obvious choice, but it would claim that the user's caret sits somewhere it does not. In the 200-character example, if the bridge writes 30 characters and then nothing, the present result is 30 characters with Caret 50. The new one is the same 30 characters with Caret null.

The comparison is strictly greater on purpose. A caret equal to the text length sits right behind the last character, which is the normal case when the user types at the end of a field. For caret 200 in a field of 200, the window is 50 characters long and the adjusted caret is 50, and that has to survive. The path without a usable caret passes null, and a comparison with null is false in C#, so it stays null there.

I keep the signature of ReadTextRange and its habit of returning partial text. The text box reader exposes its JavaAccessibleTextReader internally, so the method is probably called from other places too, and a changed return type could break them. Moving the judgement into the result step means such callers only notice the contiguous text. The comments that describe the search, the chunk loop and the result type have to follow, since they describe the old outcome.

Tests should pin four things. A failing range call on a parent with a readable child must yield the child's text, and without such a child the result must be NotFound. A short first chunk followed by a good one must give the complete text with the caret unchanged. A short chunk followed by an empty one must give the prefix, with a null caret when the caret lies behind it and the real offset when it lies within or exactly at the end. A truly empty field should still be a success, which I would check alongside.

@@ -1,7 +1,9 @@
 /*
  * Searches a Java Access Bridge accessible-context tree depth-first for the first node whose
  * AccessibleText can be read. It returns up to 50 characters on each side of the caret, with the
- * caret position relative to that window. Text is fetched in chunks through inclusive-end range
+ * caret position relative to that window. The caret is left out when the text that could be read
+ * stops short of it, and a node whose characters cannot be read at all does not count as readable.
+ * Text is fetched in chunks through inclusive-end range
  * calls. Every step appends diagnostics to a caller-supplied log. Child contexts obtained during
  * the walk are released in finally blocks, while the root context stays owned by the caller.
  */
@@ -63,7 +65,8 @@
             );
 
             // The node itself is tried before its children. An empty text field counts as success
-            // and ends the search, while a failed text-info query falls through to the children.
+            // and ends the search. A failed text-info query, or a field that reports characters
+            // but delivers none of them, falls through to the children.
             if (SupportsAccessibleText(contextInfo))
             {
                 var result = TryReadFromContext(vmId, accessibleContext, log, indent);
@@ -176,18 +179,15 @@
                 // example, with 40 characters all 40 are read.
                 var fallbackLength = Math.Min(maxRead, textInfo.CharacterCount);
 
-                return new JavaTextReadResult
-                {
-                    Success = true,
-                    Text = ReadTextRange(
-                        vmId,
-                        accessibleText,
-                        0,
-                        fallbackLength,
-                        log,
-                        indent),
-                    Caret = null
-                };
+                var fallbackText = ReadTextRange(
+                    vmId,
+                    accessibleText,
+                    0,
+                    fallbackLength,
+                    log,
+                    indent);
+
+                return CreateResult(fallbackText, null, log, indent);
             }
 
             // Example with 200 characters. Caret 30 gives the range [0, 80) with adjusted caret
@@ -213,18 +213,53 @@
                 log,
                 indent);
 
+            return CreateResult(text, adjustedCaretIndex, log, indent);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a range read into a result. Both callers request at least one
+        /// character, so empty text means that the field could not be read. The caret is relative
+        /// to the start of the text and is kept only if the text reaches it.
+        /// </summary>
+        private static JavaTextReadResult CreateResult(
+            string text,
+            int? caret,
+            StringBuilder log,
+            string indent)
+        {
+            if (text.Length == 0)
+            {
+                log.AppendLine($"{indent}The text is not empty, but none of its characters could be read.");
+
+                return JavaTextReadResult.NotFound;
+            }
+
+            // A caret equal to the length is valid, since it sits after the last character read.
+            var caretOutsideText = caret > text.Length;
+
+            if (caretOutsideText)
+            {
+                log.AppendLine(
+                    $"{indent}Only {text.Length} characters could be read, " +
+                    $"which does not reach the adjusted caret index {caret}. " +
+                    "Reporting the caret as unknown."
+                );
+            }
+
             return new JavaTextReadResult
             {
                 Success = true,
                 Text = text,
-                Caret = adjustedCaretIndex
+                Caret = caretOutsideText ? null : caret
             };
         }
 
         /// <summary>
         /// Reads characterCount characters starting at startIndex in chunks of at most 1023. For
-        /// example, 2500 characters become requests of 1023, 1023 and 454. A failed chunk ends the
-        /// loop and returns the text gathered so far.
+        /// example, 2500 characters become requests of 1023, 1023 and 454. A chunk that comes back
+        /// short is continued at the first character it lacks. A failed or empty chunk ends the
+        /// loop and returns the text gathered so far, so the returned text is always an unbroken
+        /// run that begins at startIndex.
         /// </summary>
         internal string ReadTextRange(
             int vmId,
@@ -283,21 +318,30 @@
                     break;
                 }
 
-                // The chunk is cut at the first NUL inside the requested span, so text after an
-                // embedded NUL is dropped from that chunk.
+                // The chunk is cut at the first NUL inside the requested span. An embedded NUL
+                // looks the same as a slot the bridge left unwritten.
                 var nullIndex = Array.IndexOf(buffer, '\0', 0, requestLength);
                 var validLength = nullIndex >= 0 ? nullIndex : requestLength;
 
+                // Without progress the same position would be requested forever, and skipping it
+                // would join text from both sides of a gap.
                 if (validLength == 0)
                 {
                     log.AppendLine($"{indent}getAccessibleTextRange returned success but wrote 0 characters.");
+                    break;
                 }
 
                 sb.Append(buffer, 0, validLength);
 
-                // The position advances by the requested length rather than by validLength, so a
-                // short or empty chunk is not retried.
-                currentStart += requestLength;
+                // The position advances only past the characters received, so the missing rest of
+                // a short chunk is requested again.
+                currentStart += validLength;
+
+                if (validLength < requestLength)
+                {
+                    log.AppendLine(
+                        $"{indent}getAccessibleTextRange wrote {validLength} of {requestLength} characters. Continuing at {currentStart}.");
+                }
             }
 
             return sb.ToString();
@@ -318,8 +362,9 @@
     }
 
     /// <summary>
-    /// Success separates found from not found. A successful result may carry empty Text, and Caret
-    /// is null whenever the caret position is unknown.
+    /// Success separates found from not found. A successful result carries empty Text only for a
+    /// field that reports no characters. Caret is null whenever the caret position is unknown or
+    /// lies beyond the end of Text.
     /// </summary>
     internal readonly struct JavaTextReadResult
     {
